When several dragons wear down the same building, only the one that lands the killing blow gets its Points. A dragon can remove three quarters of a house's health and receive nothing because another dragon finished it. Designers want an inspector option, off by default, that splits the reward among every dragon that damaged the object, in proportion to the health each one actually removed. With the option off, scoring must stay exactly as it is now, so existing scenes and the race tests keep their results.

Right now TakeDamage keeps exactly one piece of attacker information, lastHit. Each call overwrites it, and BlowUp hands the whole Points value to whoever is stored there. Earlier contributions are thrown away as soon as the next hit comes in. This is the cause of the unfairness: the object has no record of who did what, so it has nothing to split.

To fix it, TakeDamage has to accumulate damage per attacker. A Dictionary<Dragon, float> kept next to lastHit is the natural fit, which means adding System.Collections.Generic to the usings. I keep lastHit and keep assigning it on every hit. The default path depends on it, and so does any direct call to the public BlowUp.

The amount credited should be the health really removed, not the raw damage value. If a house has 10 health left and takes a 25 hit, the killer should be credited with 10. Otherwise overkill would inflate the finisher's share, and the point of the option is to stop the finisher from being favoured. So I compute Mathf.Min(damage, Health) before Health is reduced. The existing Dead check at the top of TakeDamage already stops hits after the lethal one. Those hits never reach the recording code and cannot skew the split.

Attackers can be null. The current code only trips on a null lastHit inside BlowUp, but a null dictionary key would throw in TakeDamage on every hit, even with the option off. That would be a regression for any caller that passes no attacker. I record only when attacker != null and the removed amount is positive. Unity's overloaded equality also treats a destroyed Dragon as null at that point. Zero or negative damage therefore adds nothing to the table.

The option is a private [SerializeField] bool, sharePoints, defaulting to false, like the other toggles in this class. I record damage whether or not the option is on. That lets a designer flip it during play mode and get a correct split, and the cost is one dictionary update per hit.

The award logic moves out of BlowUp into a small private AwardPoints method, and BlowUp calls it where lastHit.GivePoints(Points) stands today. AwardPoints sums the recorded damage. If sharing is off, or nothing was recorded (total <= 0), it falls back to lastHit.GivePoints(Points), which is exactly today's behaviour. That fallback also covers BlowUp being invoked directly without prior damage. Otherwise each attacker receives Points * dealt / total through GivePoints. GivePoints already takes a float, since Points is a float, so fractional shares pass through unchanged. I considered rounding or giving the remainder to the killer. That would add policy nobody asked for, and the total handed out already equals Points exactly, up to float precision.

I also considered a smaller variant that gives a fixed assist bonus to everyone except the killer. The code suggests proportional sharing instead. Health is continuous, damage amounts vary per caller, and proportional credit keeps the total reward equal to Points. A fixed bonus would inflate totals whenever many dragons pile on.

Take the sequence the race tests use: a house with the default 100 health and Points 10, hit for 25 by Player, Player, Player, blue, then Player. Health goes 75, 50, 25, 0. blue's hit is lethal, sets Dead and schedules BlowUp, and the fifth hit returns early. Under the present lines, and with sharePoints off in the new ones, blue receives all 10 points and Player receives nothing. With sharePoints on, Player has 75 recorded and blue 25, out of a total of 100, so Player receives 7.5 and blue 2.5. In a second case, one dragon takes a 100-health house to 10 and another hits it for 25. Only 10 is credited to the second dragon, so the split is 90 to 10 and the rewards are 9 and 1.

Other pieces need small updates. The header comment says BlowUp credits that last attacker with Points, which is no longer always true, so I reword it to describe both modes and the damage tracking in TakeDamage. The fire logic, the Dead flag, the 0.75 second delay, the explosion and the collapse path stay untouched. The health arithmetic is unchanged as well: Health -= damage still runs exactly as before, so an assertion that health reads 50 after two 25 hits still holds.

A test should pin down that with the option off the lethal attacker gets the full Points, as now. With it on, the five-hit sequence above should give 7.5 and 2.5, and an overkill hit should be credited only with the remaining health. A direct BlowUp with no recorded damage should still pay lastHit. A null attacker passed to TakeDamage must not throw.

@@ -1,9 +1,12 @@
 /*
  * Tracks health for a breakable object, sets it alight at a health threshold and blows it up at
- * zero. TakeDamage records the attacker and, on a lethal hit, schedules BlowUp. BlowUp credits
- * that last attacker with Points, spawns an explosion and a sound from the shared
- * ExplosionManager, and removes the object either at once or after a four-second collapse.
+ * zero. TakeDamage records the attacker and the health each attacker actually removed and, on a
+ * lethal hit, schedules BlowUp. BlowUp credits Points either to that last attacker or, with
+ * sharePoints on, to every attacker in proportion to the health they removed, spawns an
+ * explosion and a sound from the shared ExplosionManager, and removes the object either at once
+ * or after a four-second collapse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -35,6 +38,13 @@
     private bool onFire;
 
     private Dragon lastHit;
+
+    // When on, Points are split among all attackers by the health each one removed instead of
+    // going entirely to the attacker who landed the last hit.
+    [SerializeField]
+    private bool sharePoints;
+
+    private Dictionary<Dragon, float> damageDealt = new Dictionary<Dragon, float>();
 
     private ExplosionManager explosionManager;
 
@@ -71,6 +81,16 @@
            return;
         }
 
+        // Only the health actually removed counts towards an attacker's share, so a hit that
+        // overshoots zero is credited with what was left rather than its full damage.
+        float dealt = Mathf.Min(damage, Health);
+        if (attacker != null && dealt > 0f)
+        {
+            float previous;
+            damageDealt.TryGetValue(attacker, out previous);
+            damageDealt[attacker] = previous + dealt;
+        }
+
         Health -= damage;
         lastHit = attacker;
 
@@ -103,7 +123,7 @@
 
         transform.tag = "Rubble";
 
-        lastHit.GivePoints(Points);
+        AwardPoints();
 
         audioSource.Stop();
 
@@ -130,6 +150,29 @@
 
     }
 
+    // Credits Points when the object blows up. By default the attacker who landed the last hit
+    // gets everything; with sharePoints on, each attacker gets a cut in proportion to the health
+    // they removed.
+    private void AwardPoints()
+    {
+        float total = 0f;
+        foreach (float dealt in damageDealt.Values)
+        {
+            total += dealt;
+        }
+
+        if (!sharePoints || total <= 0f)
+        {
+            lastHit.GivePoints(Points);
+            return;
+        }
+
+        foreach (KeyValuePair<Dragon, float> entry in damageDealt)
+        {
+            entry.Key.GivePoints(Points * entry.Value / total);
+        }
+    }
+
     private void KillMe()
     {
         Destroy(gameObject);
